When setting bus addresses fails, the error often does not let anyone act on it. With several children, the text lists every BLKey although only some lack a loaded DTM. An unsuitable channel and a channel that refuses give the same text. A single device is named only by its system tag, and a DTM without usable parameters fails with a raw runtime or XML error. A parent without a loaded DTM is not checked at all. Each of these cases should raise an FAException that states the actual cause and names the BLKeys concerned. Successful addressing must stay as it is.

The sequence already stops on most failures, but what it says when it stops is weak. The people reading these texts think in BLKeys, because that is what the callers hand in: one service sets a single BLKey with an AddressInfo, the other sets a parent BLKey, a channel id and a list of child BLKeys. I want every failure that the sequence can recognise to end in an FAException that speaks in those terms and points at one cause.

The first check is the clearest case. childSystemTags keeps the order of ChildBLKeys and holds Guid.Empty for each key without a loaded DTM, so the code knows exactly which keys are at fault, yet it joins the whole of ChildBLKeys into the text. Take children A, B and C with only B not loaded. Today the message is "No DTM is loaded for one of the BLKeys A, B, C", and someone has to try all three. Filtering the keys by the tag at the same index gives "No DTM is loaded for the BLKeys B". Because both lists share one order, the index is a safe link, and I do not need to ask for any tag a second time.

The parent gets no such check. Its tag comes from the same GetDtmSystemTag call, so a parent without a loaded DTM yields Guid.Empty too, and that value goes straight into GetChannelProvider and GetCommunicationChannel. What those do with an empty tag is defined elsewhere; probably they throw something unrelated or give back nothing useful. I stop before the lookup with a text that names the parent BLKey. The one thing to confirm is that no provider deliberately serves an empty tag, which I consider unlikely since the channel is looked up by its parent's tag.

On the channel side, one condition joins two different failures: subTopology being null, and SetChildrenAddresses returning false. For channel CH1 of parent P, both give "Channel CH1 of P did not set the addresses". The first is a matter of project structure or a wrong channel id, the second is a decision by the channel. I separate them. A null result now gives "Channel CH1 of P is missing or has no sub-topology to set addresses", and it is raised before the tag list is built. A refusal for children A and B gives "Channel CH1 of P did not set the addresses of A, B".

I word the null case as "missing or has no sub-topology" on purpose. The as cast turns both an absent channel and a channel without IFdtChannelSubTopology into the same null, so claiming either one alone would sometimes be wrong. Splitting the lookup from the cast would tell them apart, but it needs an intermediate variable for little gain, as in both cases the reader checks the same channel id.

SetDeviceAddress has the harsher gaps. It casts the DTM to IDtmParameter with as and calls GetParameters on the result at once, so a DTM without that interface ends in a NullReferenceException that names nothing. The returned string then goes directly into LoadXml. A null string gives an ArgumentNullException, while an empty or malformed one gives an XmlException that does not say which device sent it. I check the cast, then check for an empty result, and then turn an XmlException into an FAException that carries the parser's own message.

The parser's text goes into the message rather than along as an inner exception. The surrounding code only ever builds FAException from a single string, and whether it also accepts an inner exception still has to be checked. The parser message holds the useful part, typically the position of the fault, so little is lost. I catch only XmlException, since a broad catch would also relabel failures that have nothing to do with the document.

The method knows only the system tag, so its two existing texts show a Guid that nobody can match to a device by eye. I pass the BLKey in as well and print both, because the tag may still help when comparing with other output. The method is private and has this one call, so the extra parameter affects nobody else. The address lookup, the assignment to addressNode.Value and the write back through SetParameters keep their behaviour, and so does the successful path through the channel.

Callers would notice two things: changed message texts, and FAException where a NullReferenceException, ArgumentNullException or XmlException used to escape. Code that compares the old texts would break, which I think improbable but worth a search. Tests should pin down that only the unloaded keys appear, that an unloaded parent stops before any channel lookup, that an unsuitable channel and a refusal differ, and that a DTM with no parameter interface, with empty parameters or with malformed XML each gives an FAException containing its BLKey. In those last three cases SetParameters must never be called.

@@ -3,7 +3,8 @@
  * child's FDT parameters are edited directly: its slave or bus address attribute is overwritten
  * and written back. Otherwise, the children's system tags are sent as an XML list to the parent's
  * sub-topology channel, which assigns their addresses. Both ways check first that every child
- * BLKey has a loaded DTM, and a refusal at any step throws.
+ * BLKey has a loaded DTM, and the second way checks the same for the parent. A refusal at any
+ * step throws an FAException that names the BLKeys concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,54 +49,80 @@
             // Keeps the order of ChildBLKeys. Any key without a loaded DTM maps to Guid.Empty and
             // stops the sequence before anything changes.
             List<Guid> childSystemTags = ChildBLKeys.Select(GetDtmSystemTag).ToList();
-            if (childSystemTags.Contains(Guid.Empty))
+            // Both lists have the same order, so the index leads from an empty tag to its BLKey.
+            List<string> missingBLKeys = ChildBLKeys.Where((blKey, index) => childSystemTags[index] == Guid.Empty).ToList();
+            if (missingBLKeys.Count > 0)
             {
-                throw new FAException(string.Format("No DTM is loaded for one of the BLKeys {0}", string.Join(", ", ChildBLKeys)));
+                throw new FAException(string.Format("No DTM is loaded for the BLKeys {0}", string.Join(", ", missingBLKeys)));
             }
             // With AddressInfo set, only the first child and the first device address are used,
             // and the parent and channel are not consulted.
             if (AddressInfo != null)
             {
-                SetDeviceAddress(childSystemTags[0], AddressInfo.DeviceAddresses[0].Address);
+                SetDeviceAddress(ChildBLKeys[0], childSystemTags[0], AddressInfo.DeviceAddresses[0].Address);
                 return;
             }
 
             Guid parentSystemTag = GetDtmSystemTag(ParentBLKey);
+            if (parentSystemTag == Guid.Empty)
+            {
+                throw new FAException(string.Format("No DTM is loaded for the parent BLKey {0}", ParentBLKey));
+            }
             IFdtChannelSubTopology subTopology = this.Environment.BLManager.GetChannelProvider(parentSystemTag).GetCommunicationChannel(parentSystemTag, ParentChannelId) as IFdtChannelSubTopology;
+            // Null stands for an absent channel as well as for one that is not an IFdtChannelSubTopology.
+            if (subTopology == null)
+            {
+                throw new FAException(string.Format("Channel {0} of {1} is missing or has no sub-topology to set addresses", ParentChannelId, ParentBLKey));
+            }
             DTMSystemTagListSchema.FDT systemTagList = new DTMSystemTagListSchema.FDT();
             systemTagList.DtmChildList = new DTMSystemTagListSchema.DtmChildList();
             systemTagList.DtmChildList.DtmSystemTagList = new DTMSystemTagListSchema.DtmSystemTagList();
             // For example, children with BLKeys A and B give two DtmSystemTag entries, A's tag
             // then B's, which are serialized to XML for the channel.
             systemTagList.DtmChildList.DtmSystemTagList.DtmSystemTag = childSystemTags.Select(systemTag => new DTMSystemTagListSchema.DtmSystemTag { systemTag = systemTag.ToString() }).ToArray();
-            // A channel that is not an IFdtChannelSubTopology throws, and so does a channel that
-            // returns false.
-            if (subTopology == null || !subTopology.SetChildrenAddresses(FDT.Fdt1DataTypeUtility.SerializeToXml(systemTagList)))
+            // A channel that returns false has refused the request.
+            if (!subTopology.SetChildrenAddresses(FDT.Fdt1DataTypeUtility.SerializeToXml(systemTagList)))
             {
-                throw new FAException(string.Format("Channel {0} of {1} did not set the addresses", ParentChannelId, ParentBLKey));
+                throw new FAException(string.Format("Channel {0} of {1} did not set the addresses of {2}", ParentChannelId, ParentBLKey, string.Join(", ", ChildBLKeys)));
             }
         }
 
         /// <summary>
-        /// Gives the DTM's parameters the bus address.
+        /// Gives the DTM's parameters the bus address. The BLKey only serves to name the DTM in errors.
         /// </summary>
-        private void SetDeviceAddress(Guid dtmSystemTag, string address)
+        private void SetDeviceAddress(string blKey, Guid dtmSystemTag, string address)
         {
             IDtmParameter dtmParameter = this.Environment.BLManager.GetDtm(dtmSystemTag) as IDtmParameter;
+            if (dtmParameter == null)
+            {
+                throw new FAException(string.Format("The DTM {0} of BLKey {1} gives no access to its parameters", dtmSystemTag, blKey));
+            }
+            string parameterXml = dtmParameter.GetParameters("FDT");
+            if (string.IsNullOrEmpty(parameterXml))
+            {
+                throw new FAException(string.Format("The DTM {0} of BLKey {1} returned no parameters", dtmSystemTag, blKey));
+            }
             XmlDocument parameters = new XmlDocument();
-            parameters.LoadXml(dtmParameter.GetParameters("FDT"));
+            try
+            {
+                parameters.LoadXml(parameterXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FAException(string.Format("The DTM {0} of BLKey {1} returned parameters that are not valid XML: {2}", dtmSystemTag, blKey, ex.Message));
+            }
             // Takes the first attribute named slaveAddress or busAddress in any namespace,
             // anywhere in the DTM's FDT parameters, and replaces its value in place.
             XmlNode addressNode = parameters.SelectSingleNode("//@*[local-name()='slaveAddress' or local-name()='busAddress']");
             if (addressNode == null)
             {
-                throw new FAException(string.Format("The DTM {0} has no bus address", dtmSystemTag));
+                throw new FAException(string.Format("The DTM {0} of BLKey {1} has no bus address", dtmSystemTag, blKey));
             }
             addressNode.Value = address;
             // The whole edited document goes back to the DTM, and a false return throws.
             if (!dtmParameter.SetParameters("FDT", parameters.OuterXml))
             {
-                throw new FAException(string.Format("The DTM {0} did not take the address {1}", dtmSystemTag, address));
+                throw new FAException(string.Format("The DTM {0} of BLKey {1} did not take the address {2}", dtmSystemTag, blKey, address));
             }
         }
         #endregion
